Several rules for the body columns of the H3300 documents are written out more than once. The Genka and Ararieki display conditions repeat the same list, both extra product lines compute the same indent, and the Excel name, lot and lot-limit columns repeat their logic for Key1, Key2 and Key3 with small differences between the copies. A rule change must be made in every copy, and a missed one gives inconsistent columns. Please rework this so that each rule is stated once. Print, Excel and database output must stay exactly as it is today.

The body columns are driven by item name, and several names share a rule without sharing code. Genka and Ararieki test MasterKubun against the same values, SyohinMei2 and Kikaku_Color_Size build the same indent, and the Excel key columns repeat their logic for each of the three key slots. The copies agree today, so this is a maintenance problem and not a wrong result.

The Excel key columns are the worst case. For a lot-based Key2, the Key2Mei1 column takes its name from Key1 when Key1 is KomokuID.Syohin or lot-based, and otherwise from Key2Mei1. For a lot-based Key3, the Key3Mei1 column checks Key1, then Key2, then falls back to Key3Mei1. For Key1, the column simply takes Key1Mei1. These look like three rules, but they are one: use the name of the first key that is a product key.

That unification needs a check, because a single lookup also tests Key2 when it serves the Key2Mei1 column. That branch is entered only when condition.Key2ContainsLotKey is true, so the Key2 test always succeeds there and the lookup cannot run on to Key3Mei1. In the same way, the Key1Mei1 branch requires Key1ContainsLotKey, so the lookup stops at Key1. One method, GetExcelSyohinMei, can therefore serve all three slots with the values they have now.

The lot column has a similar shape with one real difference. For KomokuID.SyohinLot in the first slot, the code is always cut after SyohinKeta + 1 characters. In the second slot it is written whole if Key1 is a product key, and in the third slot it is written whole if Key1 or Key2 is one. Only the question of whether an earlier key already covers the product depends on the slot, so I pass that answer to GetExcelLotText as a bool and keep the cutting in one place.

Take SyohinKeta 6 and a Key3Code of "123456-A01", which has 10 characters. If neither Key1 nor Key2 is a product key, the present branch finds 10 greater than 6 and takes Substring (7), which is "A01". If Key1 is KomokuID.Syohin, it writes the code as it stands. Under the new lines the bool is false in the first case and true in the second, and the results are again "A01" and the whole code.

The short-code boundary has to survive as well. The test is Length > SyohinKeta, so a 6-character code with SyohinKeta 6 gives empty text. A 7-character code passes the test and calls Substring (7), which is also empty and does not throw. I keep the comparison and the offset exactly as they are. I also return the whole code before reading its Length, because the present branches do not touch Length when an earlier key is a product key.

The KomokuID.LotNo columns contain the same two-way assignment three times: empty text when LotLimit equals IntDate.Empty, and otherwise the date cast to int. The two outcomes have different types, so I make SetExcelLotLimit assign context.Item.Value itself. A method returning a value would need a common return type or a conversion, and turning the integer into text would probably change the kind of cell that Excel receives.

For the amounts, Genka is cancelled unless MasterKubun is Empty, Ippan or Zatsu, or KanrigaiFlag is 1. Ararieki has the same condition with Kiji also allowed. I state the shared part positively in IsGenkaTarget and negate it at both places, with Ararieki adding its Kiji test. By De Morgan's law the negated form equals the present chain of inequalities.

A Kiji record with KanrigaiFlag 0 shows that the difference is preserved. At present all of the inequalities hold for Genka, so the item is cancelled, while the Kiji test fails for Ararieki, so it stays. With the new condition IsGenkaTarget is false, which cancels Genka, and the extra Kiji test again keeps Ararieki. With KanrigaiFlag 1, both columns stay in both forms.

The quantity columns have two branches with the same SetDigitFormat call, one for KanrigaiFlag 1 and one for Empty or Ippan. I join them into a single condition in place. I deliberately do not use IsGenkaTarget there, because it also accepts Zatsu, and a Zatsu record with KanrigaiFlag 0 has its quantities cancelled today. The two rules look alike but are separate decisions.

The indent for the extra product lines is the simplest case. Both lines use SyohinKeta + 2 spaces when IsScd is set and no indent otherwise, so SyohinKeta 6 gives 8 spaces. They have to line up with each other under the product, which is a good reason to compute the width once. Each item still formats its own text and only puts the shared pad in front.

I considered going further and replacing the whole Excel chain with a table or a loop over slot numbers. The entity and the condition expose the slots as separate properties such as Key2Code and Key2ContainsLotKey, so a loop would need its own mapping from slot number to property, and that mapping would be about as long as the branches. Keeping the chain also leaves its order alone. The Zeiritsu code branches still come after the lot branches, and every item name can still be found by searching for it.

Two document classes derive from this base, and one of them overrides SetRowType. The new methods are private and static, so they add nothing for those classes to override and do not alter the hooks they inherit. The comments that explain each rule move to the method that now holds it, and the notes beside the Genka and Ararieki conditions remain correct as they stand.

Tests should pin the places where the copies differ. For a lot-based Key3, one case each is needed with Key1 as the product key, with only Key2 as the product key, and with neither, checking both the Key3Mei1 and Key3Mei2 columns. Codes of 6, 7 and 10 characters with SyohinKeta 6 cover the cut, and an empty and a filled LotLimit cover both value types. Kiji and Zatsu records with KanrigaiFlag 0 and 1 then confirm that Genka, Ararieki and the quantity columns keep their separate rules.

@@ -198,21 +198,14 @@
                         H3300OutputEntity data = context.Record as H3300OutputEntity;
                         // Genka is shown only for MasterKubun Empty, Ippan or Zatsu, or when
                         // KanrigaiFlag is 1; for every other record the item is cancelled.
-                        if (data.MasterKubun != MasterType.Empty
-                            && data.MasterKubun != MasterType.Ippan
-                            && data.MasterKubun != MasterType.Zatsu
-                            && data.KanrigaiFlag != 1) {
+                        if (!IsGenkaTarget (data)) {
                             context.Item.Cancel = true;
                         }
                     }
                     if (context.Item.Name == "Ararieki") {
                         H3300OutputEntity data = context.Record as H3300OutputEntity;
                         // Same rule as for Genka, with Kiji also allowed.
-                        if (data.MasterKubun != MasterType.Empty
-                            && data.MasterKubun != MasterType.Ippan
-                            && data.MasterKubun != MasterType.Zatsu
-                            && data.MasterKubun != MasterType.Kiji
-                            && data.KanrigaiFlag != 1) {
+                        if (!IsGenkaTarget (data) && data.MasterKubun != MasterType.Kiji) {
                             context.Item.Cancel = true;
                         }
                     }
@@ -246,9 +239,9 @@
                             // For KanrigaiFlag 1 or Empty/Ippan records, quantities are formatted
                             // via SetDigitFormat with the record's MaxSuryoKeta; all other records
                             // are cancelled.
-                            if (data.KanrigaiFlag == 1) {
-                                SetDigitFormat (context, data.MaxSuryoKeta);
-                            } else if (data.MasterKubun == MasterType.Empty || data.MasterKubun == MasterType.Ippan) {
+                            if (data.KanrigaiFlag == 1
+                                    || data.MasterKubun == MasterType.Empty
+                                    || data.MasterKubun == MasterType.Ippan) {
                                 SetDigitFormat (context, data.MaxSuryoKeta);
                             } else {
                                 context.Item.Cancel = true;
@@ -271,16 +264,14 @@
                 BEH3300Condition condition = header[0];
                 if (context.Item.Name == "SyohinMei2") {
                     if (condition.Key3 == KomokuID.Syohin) {
-                        // When IsScd is set, the text is indented by SyohinKeta + 2 spaces, e.g. 8
-                        // spaces for SyohinKeta 6; otherwise there is no indent.
-                        var pad = condition.IsScd ? string.Empty.PadLeft (condition.SysInfo.SyohinKeta + 2) : string.Empty;
+                        var pad = GetSyohinPad (condition);
                         // The second product name is passed through GetDisplayDigitText with
                         // SyohinMei2DisplayDigits before the indent is prefixed.
                         context.Item.Value = pad + KomokuEdit.GetDisplayDigitText (data.SyohinMei2, condition.SyohinMei2DisplayDigits);
 
                     }
                 } else if (context.Item.Name == "Kikaku_Color_Size" && condition.Key3 == KomokuID.Syohin) {
-                    var pad = condition.IsScd ? string.Empty.PadLeft (condition.SysInfo.SyohinKeta + 2) : string.Empty;
+                    var pad = GetSyohinPad (condition);
                     context.Item.Value = pad + KomokuEdit.EditKikakuColorSize (data.KikakuKataban, data.Color, data.Size, condition);
                 }
             }
@@ -311,81 +302,29 @@
                         // rather than Key1Code.
                         context.Item.Value = data.SyohinCode;
                     } else if (context.Item.Name == "Key1Mei1" && condition.Key1ContainsLotKey) {
-                        context.Item.Value = data.Key1Mei1;
+                        context.Item.Value = GetExcelSyohinMei (condition, data);
                     } else if (context.Item.Name == "Key1Mei2" && condition.Key1 == KomokuID.SyohinLot) {
-                        // Substring skips the first SyohinKeta + 1 characters, e.g. SyohinKeta 6
-                        // with a 10-character Key1Code gives the last 3 characters; a code no
-                        // longer than SyohinKeta yields empty.
-                        if (data.Key1Code.Length > condition.SysInfo.SyohinKeta) {
-                            context.Item.Value = data.Key1Code.Substring (condition.SysInfo.SyohinKeta + 1);
-                        } else {
-                            context.Item.Value = string.Empty;
-                        }
+                        context.Item.Value = GetExcelLotText (condition, data.Key1Code, false);
                     } else if (context.Item.Name == "Key1Mei2" && condition.Key1 == KomokuID.LotNo) {
-                        // LotNo rows show LotLimit as an integer, or empty text when it equals
-                        // IntDate.Empty.
-                        if (data.LotLimit == IntDate.Empty) {
-                            context.Item.Value = string.Empty;
-                        } else {
-                            context.Item.Value = (int)data.LotLimit;
-                        }
+                        SetExcelLotLimit (context, data);
                     } else if (context.Item.Name == "Key2Code" && condition.Key2ContainsLotKey) {
                         context.Item.Value = data.SyohinCode;
                     } else if (context.Item.Name == "Key2Mei1" && condition.Key2ContainsLotKey) {
-                        // The name comes from Key1 when Key1 is Syohin or lot-based; otherwise it
-                        // comes from Key2's own name.
-                        if (condition.Key1 == KomokuID.Syohin || condition.Key1ContainsLotKey) {
-                            context.Item.Value = data.Key1Mei1;
-                        } else {
-                            context.Item.Value = data.Key2Mei1;
-                        }
+                        context.Item.Value = GetExcelSyohinMei (condition, data);
                     } else if (context.Item.Name == "Key2Mei2" && condition.Key2 == KomokuID.SyohinLot) {
-                        // When Key1 is Syohin or lot-based, Key2Code is written whole; otherwise
-                        // only the part after the first SyohinKeta + 1 characters is written, or
-                        // empty if the code is too short.
-                        if (condition.Key1 == KomokuID.Syohin || condition.Key1ContainsLotKey) {
-                            context.Item.Value = data.Key2Code;
-                        } else if (data.Key2Code.Length > condition.SysInfo.SyohinKeta) {
-                            context.Item.Value = data.Key2Code.Substring (condition.SysInfo.SyohinKeta + 1);
-                        } else {
-                            context.Item.Value = string.Empty;
-                        }
+                        context.Item.Value = GetExcelLotText (condition, data.Key2Code, IsKey1Syohin (condition));
                     } else if (context.Item.Name == "Key2Mei2" && condition.Key2 == KomokuID.LotNo) {
-                        if (data.LotLimit == IntDate.Empty) {
-                            context.Item.Value = string.Empty;
-                        } else {
-                            context.Item.Value = (int)data.LotLimit;
-                        }
+                        SetExcelLotLimit (context, data);
                     } else if (context.Item.Name == "Key3Code" && condition.Key3ContainsLotKey) {
                         context.Item.Value = data.SyohinCode;
                     } else if (context.Item.Name == "Key3Mei1" && condition.Key3ContainsLotKey) {
                         // ３番目がロット型であった場合
-                        if (condition.Key1 == KomokuID.Syohin || condition.Key1ContainsLotKey) {
-                            // The name comes from the first earlier key that is Syohin or
-                            // lot-based, checking Key1 before Key2, and falls back to Key3Mei1.
-                            context.Item.Value = data.Key1Mei1;
-                        } else if (condition.Key2 == KomokuID.Syohin || condition.Key2ContainsLotKey) {
-                            context.Item.Value = data.Key2Mei1;
-                        } else {
-                            context.Item.Value = data.Key3Mei1;
-                        }
-
+                        context.Item.Value = GetExcelSyohinMei (condition, data);
                     } else if (context.Item.Name == "Key3Mei2" && condition.Key3 == KomokuID.SyohinLot) {
-                        // Key3Code is written whole when Key1 or Key2 is Syohin or lot-based;
-                        // otherwise the suffix past SyohinKeta + 1 characters is written.
-                        if (condition.Key1 == KomokuID.Syohin || condition.Key2 == KomokuID.Syohin || condition.Key1ContainsLotKey || condition.Key2ContainsLotKey) {
-                            context.Item.Value = data.Key3Code;
-                        } else if (data.Key3Code.Length > condition.SysInfo.SyohinKeta) {
-                            context.Item.Value = data.Key3Code.Substring (condition.SysInfo.SyohinKeta + 1);
-                        } else {
-                            context.Item.Value = string.Empty;
-                        }
+                        context.Item.Value = GetExcelLotText (condition, data.Key3Code,
+                            IsKey1Syohin (condition) || IsKey2Syohin (condition));
                     } else if (context.Item.Name == "Key3Mei2" && condition.Key3 == KomokuID.LotNo) {
-                        if (data.LotLimit == IntDate.Empty) {
-                            context.Item.Value = string.Empty;
-                        } else {
-                            context.Item.Value = (int)data.LotLimit;
-                        }
+                        SetExcelLotLimit (context, data);
                         
                         /////////// 軽減税率対応 //////////
                     } else if (context.Item.Name == "Key1Code" && condition.Key1 == KomokuID.Zeiritsu) {
@@ -399,6 +338,81 @@
                         context.Item.Value = KomokuEdit.AdjustZeiritsuText(data.Key3Code, condition.SysInfo, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display rule shared by Genka and Ararieki: MasterKubun Empty, Ippan or Zatsu, or
+        /// KanrigaiFlag 1. Ararieki allows Kiji in addition.
+        /// </summary>
+        private static bool IsGenkaTarget (H3300OutputEntity data) {
+            return data.MasterKubun == MasterType.Empty
+                || data.MasterKubun == MasterType.Ippan
+                || data.MasterKubun == MasterType.Zatsu
+                || data.KanrigaiFlag == 1;
+        }
+
+        /// <summary>
+        /// Indent of the extra product lines: SyohinKeta + 2 spaces when IsScd is set, e.g. 8
+        /// spaces for SyohinKeta 6; otherwise no indent.
+        /// </summary>
+        private static string GetSyohinPad (BEH3300Condition condition) {
+            return condition.IsScd ? string.Empty.PadLeft (condition.SysInfo.SyohinKeta + 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when Key1 is Syohin or lot-based.
+        /// </summary>
+        private static bool IsKey1Syohin (BEH3300Condition condition) {
+            return condition.Key1 == KomokuID.Syohin || condition.Key1ContainsLotKey;
+        }
+
+        /// <summary>
+        /// True when Key2 is Syohin or lot-based.
+        /// </summary>
+        private static bool IsKey2Syohin (BEH3300Condition condition) {
+            return condition.Key2 == KomokuID.Syohin || condition.Key2ContainsLotKey;
+        }
+
+        /// <summary>
+        /// Product name for a lot-based key: the name of the first key that is Syohin or
+        /// lot-based, checking Key1 before Key2, with Key3Mei1 as the fallback.
+        /// </summary>
+        private static string GetExcelSyohinMei (BEH3300Condition condition, H3300OutputEntity data) {
+            if (IsKey1Syohin (condition)) {
+                return data.Key1Mei1;
+            }
+            if (IsKey2Syohin (condition)) {
+                return data.Key2Mei1;
+            }
+            return data.Key3Mei1;
+        }
+
+        /// <summary>
+        /// Lot text for a SyohinLot key. The code is returned whole when an earlier key is already
+        /// Syohin or lot-based.
+        /// </summary>
+        private static string GetExcelLotText (BEH3300Condition condition, string code, bool hasEarlierSyohin) {
+            if (hasEarlierSyohin) {
+                return code;
+            }
+            // Substring skips the first SyohinKeta + 1 characters, e.g. SyohinKeta 6 with a
+            // 10-character code gives the last 3 characters; a code no longer than SyohinKeta
+            // yields empty.
+            if (code.Length > condition.SysInfo.SyohinKeta) {
+                return code.Substring (condition.SysInfo.SyohinKeta + 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets LotLimit as an integer, or empty text when it equals IntDate.Empty.
+        /// </summary>
+        private static void SetExcelLotLimit (DocumentContext context, H3300OutputEntity data) {
+            if (data.LotLimit == IntDate.Empty) {
+                context.Item.Value = string.Empty;
+            } else {
+                context.Item.Value = (int)data.LotLimit;
             }
         }
 
